When a window that hosts children is minimized inside a host that is then minimized too, its children never come back. Restoring the outer host and then the inner one leaves them hidden, although they were visible to begin with. A child added while its host is minimized has the opposite problem: it is never hidden along with its siblings. Children should stay hidden exactly as long as some host above them is minimized, in whatever order the hosts are restored, and then return to the visibility they had before. Otherwise users lose windows they still have open.

The visibility of a child during minimization rests on one saved value. SetVisibilityForStateChanged(false) stores Visible in _prevIsVisible and hides the window, and SetVisibilityForStateChanged(true) puts _prevIsVisible back. Both directions then go on to every window in Children, unconditionally. That works for one host being minimized and restored, but a window can be a host and a child at once, and then two minimizations can overlap.

The cause is that the hide branch saves Visible on every call, even when the window is already hidden because of an earlier call. The second hide reads false from a window that minimization itself hid and records that as the value to return to. Once that happens, the original true is gone and nothing later can recover it.

Take an outer host, an inner host inside it, and a child in the inner one, all visible. Minimizing the inner host makes the child save true and hide. Minimizing the outer host makes the inner host save true and hide, then recurses, and the child now saves false. Restoring the outer host calls SetVisibility(true) on the inner host and SetVisibility(false) on the child. Restoring the inner host calls SetVisibility(false) on the child again, so it stays lost.

The smallest idea is to skip the save when the window is already hidden. That keeps true in _prevIsVisible, but it breaks the middle of the same sequence: restoring the outer host would recurse through the inner host and show the child while the inner host is still minimized. So protecting the saved value is necessary but not sufficient. The recursion also has to know when a window has its own reason to keep its children hidden.

A counter of hides per child would cover the overlap as well. I decide against it because it must stay balanced across children being added and taken away while hidden, and releasing a count on removal would mean touching the visibility of a window that has possibly just closed. A boolean on each window, _isHiddenByHost, is enough. A window's children are hidden when that boolean is set or when the window itself is minimized, and each of the two facts is known locally.

With that, SetVisibilityForStateChanged returns at once when the requested state is the one already in force. Otherwise it flips the boolean, saves or restores as it does now, and passes the call on only if this window is not minimized. In the example the second minimization stops at the inner host, so the child keeps true. Restoring the outer host shows only the inner host. Restoring the inner host then reaches the child, which calls SetVisibility(true).

OnExWindowStateChanged needs the matching condition. If code restores the inner host while the outer one is still minimized, the inner host is itself hidden, and passing true to its children would make them appear with no visible host. So the two visibility steps run only when _isHiddenByHost is false. When the outer host comes back later, the inner host is no longer minimized, the recursion goes through, and the child appears then.

The reverse order works too. If the outer host is minimized first and the inner one is minimized by code while hidden, the child is already hidden with true saved, and the second change passes nothing on. Restoring the outer host stops at the inner host because that is still minimized, and restoring the inner host finally releases the child. The zoom call for changes that do not involve Minimized keeps its condition and its place ahead of the visibility steps.

AddChildWindow has the related gap. It calls child.SetVisibility(IsVisible) and never looks at whether the host is minimized. A minimized host can probably still report IsVisible as true, in which case the new child is shown while its siblings are hidden. I want the child to be hidden through the same route as the others, so that it saves its visibility and is released by the same restore.

The starting value matters there. If the host is itself hidden by a host above it, IsVisible is false, and a child that starts from it would save false and stay hidden for good, the very fault I am removing. In that case the child starts from the host's _prevIsVisible, the value the host will return to. For a host that is not hidden this way the starting value remains IsVisible. I place the hide after Children.Add, because the positioning just before it uses child.Handle, and a window that has never been shown probably has no handle yet. The cost is that such a child may be made visible for an instant within the call.

There is one more case around adding. A child taken out of a minimized host still carries _isHiddenByHost from it, and a later host would find the boolean already set and skip its save. So AddChildWindow first calls SetVisibilityForStateChanged(true) on the child. For a child nobody has hidden this returns immediately and touches neither it nor its own children. For a carried-over child it restores the saved value, and the host's starting value is applied straight after.

Callers can notice one difference in SetVisibilityForStateChanged itself: a repeated call with the same argument has no effect any more. Today an unpaired true always sets the window to _prevIsVisible and recurses. I think that is right for a method whose purpose is to undo an earlier hide, and since AddChildWindow now hides late arrivals, every true from a host has a false before it. PopupMDIWindow overrides SetVisibility and OnExWindowStateChanged and calls the base version in both, so its signatures and the route through them keep working; whether it relies on an unpaired call elsewhere should still be checked.

I leave the layout of a child added to a minimized host alone. AddChildWindow fits the child against whatever area the host has at that moment, and whether that is the right area for a minimized host is a separate matter from visibility. The two loops in OnExWindowStateChanged and the one in SetVisibilityForStateChanged do the same work, so they share one small private method, which also drops the redundant cast of each child to IMDIWindow.

A test should pin down the nested sequence with the child's Visible checked after every step: false after the inner minimize, false after the outer one, still false after the outer restore, true after the inner restore. A second run should restore the inner host first and expect true only after the outer restore. A child hidden by the application beforehand must end as false in both. Finally, a child added to a minimized host should be hidden straight away and visible after the restore, including when that host is itself hidden by another.

@@ -48,6 +48,11 @@
         /// that value instead of simply becoming visible.
         /// </summary>
         private bool _prevIsVisible = true;
+        /// <summary>
+        /// True while a host keeps this window hidden through SetVisibilityForStateChanged. As long
+        /// as it is set, _prevIsVisible holds the value to return to and is not overwritten.
+        /// </summary>
+        private bool _isHiddenByHost = false;
 
         
         static MDIWindow()
@@ -212,8 +217,12 @@
         /// <param name="child"></param>
         public virtual void AddChildWindow(IMDIWindow child)
         {
-            // The child starts with the host's current visibility.
-            child.SetVisibility(IsVisible);
+            // A child that a former host left hidden is released first, so the hidden mark always
+            // belongs to the host it is added to now. For any other child this does nothing.
+            child.SetVisibilityForStateChanged(true);
+            // The child starts with the host's visibility. While this host is itself hidden by
+            // minimization, that is the saved value the host will return to.
+            child.SetVisibility(_isHiddenByHost ? _prevIsVisible : IsVisible);
 
             bool isChanged = false;
             // Only the left and top edges and the size are checked. Example: area Left 10, Top 10,
@@ -255,6 +264,14 @@
             }
 
             Children.Add(child);
+
+            if (_isHiddenByHost || this.ExWindowState == WindowState.Minimized)
+            {
+                // The other children are hidden at this moment, so the new one joins them and is
+                // shown again by the same restore. This comes last because the positioning above
+                // needs the child's handle.
+                child.SetVisibilityForStateChanged(false);
+            }
         }
 
         /// <summary>
@@ -570,7 +587,8 @@
 
             // For a host, changes between Normal and Maximized rescale the children. Changes into
             // Minimized hide the children, and changes out of Minimized show them again,
-            // recursively. A window that is not a host only refreshes its baseline.
+            // recursively, unless this window is itself hidden by its host. A window that is not
+            // a host only refreshes its baseline.
             if (IsMDIParent)
             {
                 // Normal to Maximized zooms the children; Normal to Minimized does not, because
@@ -580,21 +598,18 @@
                     SyncZoomChildren();
                 }
 
-                if (e.NewState == WindowState.Minimized)
-                {
-                    foreach (var child in Children)
+                // While this window is hidden by its host, its children are hidden already and
+                // have to stay so; they are released when the host shows this window again.
+                if (!_isHiddenByHost)
+                {
+                    if (e.NewState == WindowState.Minimized)
                     {
-                        IMDIWindow _child = child as IMDIWindow;
-                        _child.SetVisibilityForStateChanged(false);
+                        SetChildrenVisibilityForStateChanged(false);
                     }
-                }
-
-                if (e.OldState == WindowState.Minimized)
-                {
-                    foreach (var child in Children)
+
+                    if (e.OldState == WindowState.Minimized)
                     {
-                        IMDIWindow _child = child as IMDIWindow;
-                        _child.SetVisibilityForStateChanged(true);
+                        SetChildrenVisibilityForStateChanged(true);
                     }
                 }
             }
@@ -614,6 +629,14 @@
             //需要保存基类Window.Visible的状态，因为要在窗体变为可见时将可见性
             //恢复为基类Window.Visible保存的值，因此不能使用基类的OnVisibleChanged
             //而要使用自己的OnVisibilityChanged
+            // A repeated call changes nothing. Otherwise a second hide would save the hidden state
+            // as the value to return to, and the window would never be shown again.
+            if (_isHiddenByHost == !isVisible)
+            {
+                return;
+            }
+            _isHiddenByHost = !isVisible;
+
             if (isVisible)
             {
                 //在窗体变为可见之前，重新设置可见性为_prevIsVisible
@@ -631,7 +654,21 @@
                 }
             }
 
-            // Children are hidden or restored with this window whatever branch ran above.
+            // The children of a minimized window are hidden by its own minimization and stay
+            // hidden until it is restored, whatever happens to the hosts above it.
+            if (this.ExWindowState != WindowState.Minimized)
+            {
+                SetChildrenVisibilityForStateChanged(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Hides or restores every direct child; each child passes the change on to its own
+        /// children.
+        /// </summary>
+        /// <param name="isVisible"></param>
+        private void SetChildrenVisibilityForStateChanged(bool isVisible)
+        {
             foreach (IMDIWindow child in Children)
             {
                 child.SetVisibilityForStateChanged(isVisible);
